The used-bill model still assembles its values in an old, roundabout style. The row loader repeats the instance name in front of every assignment and interrupts the list with a five-line branch for the checker code. The summary, file path, title and delete statement rely on numbered placeholders, two of them filled by a fixed literal. The checker-code insert parameter spells out the whole constructor call twice. Please bring these to clear, current C# so that each value can be read in one place. Loaded values, generated texts and parameters must stay exactly as they are.

The weakness here is readability, not behaviour. The loader, four short text builders and one insert parameter all produce correct values, but each of them makes the reader reassemble the result from scattered pieces. The language level is no obstacle, because string interpolation, object initializers and the null-coalescing operator are long-established C#. I want each value to be stated once, at the point where it belongs, with the same result as today.

The loader is the largest case. It creates an empty UsedBill, stores it in NewModel, and then writes more than thirty statements that each begin with NewModel before it returns that variable. The prefix carries no information, because nothing else is assigned in that block. An object initializer says directly that this is one slip built from one row, and it lets the column-to-property mapping stand out. The local variable then has no purpose, so the method can return the new object directly.

An initializer runs its member assignments in the order in which they are written, after the constructor has finished. I therefore keep the members in their present order, starting with IsNew and Id and ending with Sys4CorporateStatus and Sys4EditVersion. If a setter in the base class has a side effect, it still runs at the same point relative to the others. This also means that the first bad column in a row is still the one that throws.

CheckUserCode is the only member that does not fit on a single assignment today, because it uses an if/else with two assignments to the same property. A conditional expression keeps both outcomes and fits inside the initializer. A row holding DBNull.Value gives an empty string under the present branch and under the conditional. A row holding "E7" goes through StoneConvert<string> with a null fallback in both forms, so the conversion rule does not move.

I considered reading CheckUserCode with a plain ToString, as the neighbouring text columns do, since DBNull also becomes an empty string that way. I decide against it. StoneConvert may treat some values differently from ToString, and its exact rules would still have to be checked. This work is about the form of the code, so the existing conversion call should stay, along with the direct casts for BusiDate, CanUpdate, Sys4Version and the similar columns.

Failure handling needs a moment of thought. Today a NULL in IsChecked makes the cast to bool throw, the catch block takes over, and the method returns null, as its comment states. With an initializer the same cast throws inside the same try, so the caller still receives null. The partly filled object is never handed out in either form. The comments that explain these rules stay beside the members they describe and only move in by one indentation level.

There is one small cost. A debugger or a stack trace usually treats an initializer as a single statement, so the reported line may no longer point at the individual column that failed. An invalid cast does not name the column by itself, so somebody investigating a bad row may have to inspect the row's values. I accept that, because the casts that can fail are easy to pick out in a compact list, and the exception type and the result of the method do not change.

The text builders share a different awkwardness. ToString passes Code, BusiDate and Remark to string.Format for the pattern "{0}/{1}/{2}", so the reader has to count arguments to see what goes where. An interpolated string puts the three names into the text itself. Formatting still uses the current culture, so BusiDate looks the same as before. With Code "U001" and an empty Remark, both forms give "U001/", then the date, then a trailing slash.

OnBuildEPAFileRootPath and OnBuildUserFocusItemTilte go a step further and pass the fixed text "用料单" as an argument. A constant that is always inserted at the same position is simply part of the text, so I write it there. This removes the false suggestion that the segment can vary. The separate word remains easy to search for, because it still appears in full in both strings.

The path deserves a precise comparison, because files may already be stored under it. The present code calls Sys4CreateTime.ToString("yyyy-MM") and inserts the result. The format specifier yyyy-MM inside the interpolation applies the same custom format under the same current culture. For a slip "U001" created on 5 March 2024, with a culture that uses the Gregorian calendar, both forms give "/业务单据/用料单/2024-03/U001". Neither the slashes nor the order of the segments changes.

For the title, Code "U001" with JobBillCode "J9" gives "[用料单]U001（J9）" in both forms. With an empty JobBillCode the full-width parentheses stay and enclose nothing, which the comment inside that method already describes. The square brackets have no special meaning in an interpolated string, so they need no escaping. The delete statement gets the same treatment: it has a single placeholder, which is filled by AE_GetPrimaryKeySqlString, and that call simply moves into the text. The condition still comes from that method, so its key parameter is as necessary as before.

The insert parameter for CheckUserCode currently chooses between two complete SqlParameter constructions that differ only in their value. What actually varies is whether the value is the field or DBNull.Value, so the null-coalescing operator belongs on the value alone. The cast to object is needed because a string and DBNull have no common type for that operator. It also selects the constructor that takes a name and an object value. A null field still sends DBNull, and an empty string still sends an empty string.

I looked at the properties with explicit backing fields as another candidate, since auto-properties would shorten them too. The insert parameters read fields such as mCheckUserCode directly, however, and renaming or hiding fields can affect any code that depends on field names, including serialization. That would turn a tidy-up of expressions into a compatibility question. I leave the member layout alone, so public names and signatures remain as they are. FormUsedBill casts its current bill to UsedBill and FormUsedBills passes the type to PresentBill, and both uses stay valid.

A test should load a row with distinct values in every column and compare each property, because a misplaced member is the most likely slip in this kind of rewrite. It should also cover a DBNull CheckUserCode, which must load as an empty string, and a DBNull IsChecked, which must return null. On the insert side, a null and an empty mCheckUserCode must give DBNull and an empty string respectively. Finally, the summary, path, title and delete text should be compared with exact strings, with the culture fixed for the summary date.

@@ -164,7 +164,7 @@
             // The summary is the code, business date and remark joined by slashes. The date uses
             // the current culture's default DateTime format, and an empty remark leaves a trailing
             // slash, as in "U001/<date>/".
-            return string.Format("{0}/{1}/{2}", Code, BusiDate, Remark);
+            return $"{Code}/{BusiDate}/{Remark}";
         }
 
         /// <summary>
@@ -174,7 +174,7 @@
             // The path is grouped by creation month ("yyyy-MM") and ends in the slip code. It
             // depends only on Sys4CreateTime and Code, and changing either one gives a different
             // path.
-            return string.Format(@"/业务单据/{0}/{1}/{2}", "用料单", Sys4CreateTime.ToString("yyyy-MM"), Code);
+            return $"/业务单据/用料单/{Sys4CreateTime:yyyy-MM}/{Code}";
         }
 
         /// <summary>
@@ -183,7 +183,7 @@
         public override string OnBuildUserFocusItemTilte() {
             // For Code "U001" and JobBillCode "J9" this gives "[用料单]U001（J9）". With no work order
             // the parentheses are left empty, as in "[用料单]U001（）".
-            return string.Format("[{0}]{1}（{2}）", "用料单", Code, JobBillCode);
+            return $"[用料单]{Code}（{JobBillCode}）";
         }
 
         #endregion
@@ -200,57 +200,52 @@
             // DBNull or a mismatched column type in any of them throws, and the method returns
             // null.
             try {
-                UsedBill NewModel = new UsedBill();
-
-                NewModel.IsNew = false;
-                NewModel.Id = new Guid(row["Id"].ToString());
-                NewModel.Code = row["Code"].ToString();
-                NewModel.BusiDate = (DateTime)row["BusiDate"];
-                NewModel.ChargeUserCode = row["ChargeUserCode"].ToString();
-                NewModel.Acc4ChargeUserName = row["Acc4ChargeUserName"].ToString();
-                // A NULL CheckUserCode is loaded as an empty string. The insert parameters,
-                // however, send DBNull only when mCheckUserCode is null.
-                if (row["CheckUserCode"] == DBNull.Value) {
-                    NewModel.CheckUserCode = string.Empty;
-                } else {
-                    NewModel.CheckUserCode = Dalsalia.GTCore.DataConvertHelper.StoneConvert<string>(row["CheckUserCode"], null);
-                }
-
-                NewModel.Acc4CheckUserName = row["Acc4CheckUserName"].ToString();
-                NewModel.Remark = row["Remark"].ToString();
-                NewModel.PrintCounter = Dalsalia.GTCore.DataConvertHelper.StoneConvert<short>(row["PrintCounter"], 0);
-                NewModel.CanUpdate = (bool)row["CanUpdate"];
-                NewModel.CanDelete = (bool)row["CanDelete"];
-                NewModel.IsChecked = (bool)row["IsChecked"];
-                NewModel.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                // Sys4CheckTime is read as text, so a NULL check time becomes an empty string.
-                // Sys4CreateTime, by contrast, must hold a real DateTime.
-                NewModel.Sys4CheckTime = row["Sys4CheckTime"].ToString();
-                NewModel.Sys4CreateUserCode = row["Sys4CreateUserCode"].ToString();
-                NewModel.Acc4Sys4CreateUserName = row["Acc4Sys4CreateUserName"].ToString();
-                NewModel.Sys4LastUpdateUserCode = row["Sys4LastUpdateUserCode"].ToString();
-                NewModel.Acc4Sys4LastUpdateUserName = row["Acc4Sys4LastUpdateUserName"].ToString();
-                // Sys4Version is unboxed as long, so the column must return a 64-bit integer; a
-                // boxed int here throws InvalidCastException.
-                NewModel.Sys4Version = (long)row["Sys4Version"];
-                NewModel.IsMatchedByPaperBill = (bool)row["IsMatchedByPaperBill"];
-                NewModel.ShopCode = Dalsalia.GTCore.DataConvertHelper.StoneConvert<int>(row["ShopCode"], 0);
-                NewModel.Sys4ProduceBancCiCode = row["Sys4ProduceBancCiCode"].ToString();
-                NewModel.Sys4ProduceBancCiName = row["Sys4ProduceBancCiName"].ToString();
-                NewModel.Sys4ProduceGroupId = row["Sys4ProduceGroupId"].ToString();
-                NewModel.Sys4ProduceGroupName = row["Sys4ProduceGroupName"].ToString();
-                NewModel.StorehouseEnumItemCode = row["StorehouseEnumItemCode"].ToString();
-                NewModel.JobBillCode = row["JobBillCode"].ToString();
-                NewModel.Acc4JobBillCustomerName = row["Acc4JobBillCustomerName"].ToString();
-                NewModel.Acc4JobBillTitle = row["Acc4JobBillTitle"].ToString();
-                NewModel.Acc4JobBillChecked = (bool)row["Acc4JobBillChecked"];
-                // The stored path is taken as it is from the row; loading never recomputes it with
-                // OnBuildEPAFileRootPath.
-                NewModel.EPAFileRootPath = row["EPAFileRootPath"].ToString();
-                NewModel.Sys4CorporateStatus = (int)row["Sys4CorporateStatus"];
-                NewModel.Sys4EditVersion = (int)row["Sys4EditVersion"];
-
-                return NewModel;
+                return new UsedBill {
+                    IsNew = false,
+                    Id = new Guid(row["Id"].ToString()),
+                    Code = row["Code"].ToString(),
+                    BusiDate = (DateTime)row["BusiDate"],
+                    ChargeUserCode = row["ChargeUserCode"].ToString(),
+                    Acc4ChargeUserName = row["Acc4ChargeUserName"].ToString(),
+                    // A NULL CheckUserCode is loaded as an empty string. The insert parameters,
+                    // however, send DBNull only when mCheckUserCode is null.
+                    CheckUserCode = (row["CheckUserCode"] == DBNull.Value)
+                        ? string.Empty
+                        : Dalsalia.GTCore.DataConvertHelper.StoneConvert<string>(row["CheckUserCode"], null),
+                    Acc4CheckUserName = row["Acc4CheckUserName"].ToString(),
+                    Remark = row["Remark"].ToString(),
+                    PrintCounter = Dalsalia.GTCore.DataConvertHelper.StoneConvert<short>(row["PrintCounter"], 0),
+                    CanUpdate = (bool)row["CanUpdate"],
+                    CanDelete = (bool)row["CanDelete"],
+                    IsChecked = (bool)row["IsChecked"],
+                    Sys4CreateTime = (DateTime)row["Sys4CreateTime"],
+                    // Sys4CheckTime is read as text, so a NULL check time becomes an empty string.
+                    // Sys4CreateTime, by contrast, must hold a real DateTime.
+                    Sys4CheckTime = row["Sys4CheckTime"].ToString(),
+                    Sys4CreateUserCode = row["Sys4CreateUserCode"].ToString(),
+                    Acc4Sys4CreateUserName = row["Acc4Sys4CreateUserName"].ToString(),
+                    Sys4LastUpdateUserCode = row["Sys4LastUpdateUserCode"].ToString(),
+                    Acc4Sys4LastUpdateUserName = row["Acc4Sys4LastUpdateUserName"].ToString(),
+                    // Sys4Version is unboxed as long, so the column must return a 64-bit integer; a
+                    // boxed int here throws InvalidCastException.
+                    Sys4Version = (long)row["Sys4Version"],
+                    IsMatchedByPaperBill = (bool)row["IsMatchedByPaperBill"],
+                    ShopCode = Dalsalia.GTCore.DataConvertHelper.StoneConvert<int>(row["ShopCode"], 0),
+                    Sys4ProduceBancCiCode = row["Sys4ProduceBancCiCode"].ToString(),
+                    Sys4ProduceBancCiName = row["Sys4ProduceBancCiName"].ToString(),
+                    Sys4ProduceGroupId = row["Sys4ProduceGroupId"].ToString(),
+                    Sys4ProduceGroupName = row["Sys4ProduceGroupName"].ToString(),
+                    StorehouseEnumItemCode = row["StorehouseEnumItemCode"].ToString(),
+                    JobBillCode = row["JobBillCode"].ToString(),
+                    Acc4JobBillCustomerName = row["Acc4JobBillCustomerName"].ToString(),
+                    Acc4JobBillTitle = row["Acc4JobBillTitle"].ToString(),
+                    Acc4JobBillChecked = (bool)row["Acc4JobBillChecked"],
+                    // The stored path is taken as it is from the row; loading never recomputes it with
+                    // OnBuildEPAFileRootPath.
+                    EPAFileRootPath = row["EPAFileRootPath"].ToString(),
+                    Sys4CorporateStatus = (int)row["Sys4CorporateStatus"],
+                    Sys4EditVersion = (int)row["Sys4EditVersion"]
+                };
             } catch (Exception ex) {
                 // No exception escapes from here: it is recorded and null is returned, so callers
                 // must test for null.
@@ -321,7 +316,7 @@
                 new SqlParameter("BusiDate", this.mBusiDate), 
                 new SqlParameter("ChargeUserCode", this.mChargeUserCode),
                 new SqlParameter("Acc4ChargeUserName", this.mAcc4ChargeUserName),
-                (this.mCheckUserCode == null) ? new SqlParameter("CheckUserCode", DBNull.Value) : new SqlParameter("CheckUserCode", this.mCheckUserCode),
+                new SqlParameter("CheckUserCode", (object)this.mCheckUserCode ?? DBNull.Value),
                 new SqlParameter("Acc4CheckUserName", this.mAcc4CheckUserName),
                 new SqlParameter("Remark", this.mRemark),
                 new SqlParameter("PrintCounter", this.mPrintCounter), 
@@ -358,7 +353,7 @@
         public override string AE_GetDeleteSqlString() {
             // The slip is deleted by Code through AE_GetPrimaryKeySqlString. The command also
             // needs the @PK_Code parameter from AE_GetPrimaryKeySqlParameters.
-            return string.Format("Delete From [INM_UsedBill] Where {0}", this.AE_GetPrimaryKeySqlString());
+            return $"Delete From [INM_UsedBill] Where {this.AE_GetPrimaryKeySqlString()}";
         }
 
         /// <summary>
